Creating a corporation sheet always allocates two account lists and a logo object, even though code that fills a sheet typically assigns its own straight away and other code never looks at them. When many sheets are built, that is garbage for every one of them, and the text shown for a sheet may add a little more each time it is produced. Make building and displaying sheets cheaper. Nothing may change for callers: a new sheet still offers empty, usable lists and a logo, an explicitly assigned null still reads back as null, and the display text stays identical.

The constructor of `CorporationSheet` does three things: it creates a list for `Divisions`, a `CorporationLogoGraphic` for `LogoGraphic` and another list for `Wallets`. Its comment gives the reason, which is that readers should never meet null collections on a new sheet. That promise is worth keeping, but the price is paid by every sheet, whether or not anybody reads those three properties.

The waste is clearest when a sheet is filled from loaded data. All three properties have public setters, so filling code can build its own list and assign it, and the one made by the constructor becomes garbage without ever being read. Code that only wants a name and a member count pays too, because it never touches the lists or the logo. I infer from the shape of the class that sheets are created in bulk somewhere, for instance when many corporations are loaded. That is probably so, but it still has to be checked before anyone attaches a number to the gain.

The remedy is to let the constructor create nothing and have each of the three properties create its default the first time somebody reads it while nothing has been assigned. The comment's promise then moves from the moment of construction to the moment of reading, which is the only place a caller can observe it. The constructor itself stays public and parameterless, since existing code and reflection-based tools may rely on it.

The trap is null. With the present auto-properties, setting `Divisions` to null and reading it back gives null. A getter that simply creates a list whenever the field is null would turn that into an empty list, which is a different result, and a caller who uses null to mean "not available" would be misled. So a null field alone is not enough information, and each property also needs to remember whether it has ever been assigned.

I use one bool per property for that: `divisionsAssigned`, `logoGraphicAssigned` and `walletsAssigned`. The setter turns the flag on and stores the value, whatever it is. The getter creates a default only when the field is null and the flag is off. The flag never has to be turned off again, because after any assignment a null field can only mean that the caller assigned null.

The second trap is concurrent reading. Today two threads that both read `Wallets` on a fresh sheet get the same list, since it exists before either of them arrives. A naive lazy getter could hand each thread its own list, and whatever one of them adds would be lost. `Interlocked.CompareExchange` closes that gap: it stores the new list only if the field is still null, and the getter then returns the field, so every first reader ends up with the one that won. The loser's object is dropped, which costs an allocation only in that rare collision.

I do not claim more than that for threads. One thread assigning a property while another makes the first read is a race in the present code as well, in the sense that the reader may see either value. With the new getter there is a narrow window in which a null assigned at that very moment could be replaced by the default. Guarding against it would need a lock on a plain data object, and that would work against the purpose here.

I considered `Lazy<T>` and decided against it. It would allocate a wrapper, and usually a delegate as well, for each property, so a new sheet would still carry three extra objects and gain little. `LazyInitializer` avoids the wrapper, but it depends on a newer framework than the project may target, whereas `Interlocked.CompareExchange` in its generic form has been in the standard library for far longer. A shared generic helper would shorten the three getters, but creating the object through a `new()` constraint can go through reflection, so I prefer the explicit constructor calls.

Sharing a single static empty list among all new sheets would be cheaper still, and it would be wrong. The lists are mutable and a caller may well write `sheet.Divisions.Add(...)` on a new sheet. With a shared instance that account would show up on every other sheet. Each sheet therefore has to get its own list, and the getter has to store what it creates so that the next read sees the added account.

Take a sheet that is constructed and then given a loaded list of seven accounts for `Divisions`. Under the present lines the constructor allocates two lists and a logo, and the assignment throws one of those lists away. Under the new lines the constructor allocates none of the three, the setter marks the property as assigned, and reading `Divisions` returns the loaded list. If nobody asks for `Wallets` or `LogoGraphic`, they never come into existence.

Take next a fresh sheet on which a caller reads `Divisions` directly. Today it gets an empty list with `Count` 0. With the new getter the field is null and the flag is off, so a list is created and stored, and the caller again gets `Count` 0. If the caller then sets `Divisions` to null and reads it again, the flag is on, the creating branch is skipped and null comes back, exactly as now.

`ToString` is the other place where a sheet produces avoidable garbage. It joins the name, a separator, `MemberCount` and a suffix with the plus operator. `MemberCount` is an int, and many compilers translate such an expression into a concatenation of objects, which boxes the number and builds an array around the four parts. Newer compilers already avoid this, so the gain depends on the toolchain. Calling `MemberCount.ToString()` makes all four operands strings under any compiler. For the name "Name" and 25 members both forms give "Name (25 members)", and a null name still counts as empty text, giving " (25 members)".

There is a cost on the other side. Each sheet carries three extra bools, and each read of the three properties makes one null check more than an auto-property does. Both are small next to three heap objects per sheet. A tool that walks every property, such as a property grid, will cause all three defaults to be created, which leaves it roughly where it is today. The comment in the constructor has to change as well, because it says that the objects are created up front.

Tests should pin down the behaviour that could slip. A new sheet must return non-null, empty `Divisions` and `Wallets` and a non-null `LogoGraphic`; two reads must return the same instance; an account added through the getter must still be there on the next read; and the two lists must be different objects, also between two sheets. Each property must return null after null is assigned, both before and after a first read, and must return exactly the instance it was given. A check of `ToString` with 25 members and with a null name completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using SelraZo.Map;
 using SelraZo.SpaceStation;
 
@@ -12,6 +13,20 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
     public class CorporationSheet
     {
+		// Backing fields for the members that are only created when somebody reads them. Most sheets
+		// get their own lists and logo assigned right after construction, so creating defaults for
+		// every new sheet would only produce garbage.
+		//
+		// Each field has a flag telling whether the property was ever assigned. A null field with the
+		// flag off means "not needed yet"; a null field with the flag on means the caller assigned
+		// null and must get null back.
+		private List<CorporationAccount> divisions;
+		private bool divisionsAssigned;
+		private CorporationLogoGraphic logoGraphic;
+		private bool logoGraphicAssigned;
+		private List<CorporationAccount> wallets;
+		private bool walletsAssigned;
+
 #pragma warning disable 1591
 		/// <summary>
 		/// Unlike Station and Faction, the alliance has no ID-based lookup in this class; it stays
@@ -54,12 +69,50 @@
         /// Gets or sets the corporation divisions. Used with account-keys.
 		/// </summary>
         /// <value>The corporation divisions. Used with account-keys.</value>
-		public List<CorporationAccount> Divisions { get; set; }
+		/// <remarks>
+		/// An empty list is created on the first read if nothing has been assigned.
+		/// </remarks>
+		public List<CorporationAccount> Divisions
+		{
+			get
+			{
+				if (divisions == null && !divisionsAssigned)
+				{
+					// Concurrent first readers must all end up with the same list.
+					Interlocked.CompareExchange(ref divisions, new List<CorporationAccount>(), null);
+				}
+				return divisions;
+			}
+			set
+			{
+				divisionsAssigned = true;
+				divisions = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the corporation's logo's data.
 		/// </summary>
 		/// <value>The corporation's logo's data.</value>
-		public CorporationLogoGraphic LogoGraphic { get; set; }
+		/// <remarks>
+		/// A blank logo is created on the first read if nothing has been assigned.
+		/// </remarks>
+		public CorporationLogoGraphic LogoGraphic
+		{
+			get
+			{
+				if (logoGraphic == null && !logoGraphicAssigned)
+				{
+					// Concurrent first readers must all end up with the same logo.
+					Interlocked.CompareExchange(ref logoGraphic, new CorporationLogoGraphic(), null);
+				}
+				return logoGraphic;
+			}
+			set
+			{
+				logoGraphicAssigned = true;
+				logoGraphic = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the number of members in the corporation.
 		/// </summary>
@@ -124,18 +177,34 @@
         /// Gets or sets the corporation accounts. Used with wallet-keys.
         /// </summary>
         /// <value>The corporation accounts. Used with wallet-keys.</value>
-        public List<CorporationAccount> Wallets { get; set; }
+        /// <remarks>
+        /// An empty list is created on the first read if nothing has been assigned.
+        /// </remarks>
+        public List<CorporationAccount> Wallets
+        {
+            get
+            {
+                if (wallets == null && !walletsAssigned)
+                {
+                    // Concurrent first readers must all end up with the same list.
+                    Interlocked.CompareExchange(ref wallets, new List<CorporationAccount>(), null);
+                }
+                return wallets;
+            }
+            set
+            {
+                walletsAssigned = true;
+                wallets = value;
+            }
+        }
 
         /// <summary>
 		/// Class constructor.
 		/// </summary>
         public CorporationSheet()
         {
-            // Lists and logo are created up front so readers never meet null collections on a new
-            // sheet.
-            Divisions = new List<CorporationAccount>();
-            LogoGraphic = new CorporationLogoGraphic();
-            Wallets = new List<CorporationAccount>();
+            // Lists and logo are left to their properties, which create them on the first read, so
+            // readers still never meet null collections on a new sheet.
         }
 
         /// <summary>
@@ -148,7 +217,8 @@
         public override string ToString()
         {
             // Example: "Name (25 members)".
-            return CorporationName + " (" + MemberCount + " members)";
+            // The explicit ToString keeps the member count from being boxed for the concatenation.
+            return CorporationName + " (" + MemberCount.ToString() + " members)";
         }
 
         /// <summary>
